Listing the members of a group reads the members first and then sends one more database query for each member to fetch its name, so a large group is slow to open in proportion to its size. The list should come back from a single query, however many members there are. What the three kinds of member are (code, label, where the name lives) should also be stated once, so that listing and adding cannot drift apart. Codes, labels and empty values for unknown codes must stay as they are; names may now exceed fifty characters.

The listing works in two stages today. The statement selects the membership rows with empty literals for nazev_subjektu and typ_subjektu, and a loop over the filled table then completes each row. For every row whose trimmed ix is "SF", "SS" or "SG", the loop calls Database.SQL.SelectImmediate to read one name from vas.ginsfun, vas.ginspod or vas.ginsorj. The label is set right beside that call.

The cost follows directly from that shape. A group with three members whose codes are "SF", "SG" and "SF" takes four statements: one for the rows and three for the names. The two function members even send the same text twice with different ixs values. With two hundred members of known kinds it is two hundred and one round trips, all inside one call that the user waits for.

There is a second weakness in the same lines. The link between a kind and its code is written twice: the listing compares against "SF", "SS" and "SG", while PridejSubjektDoSkupiny turns TypSubjektuEnum.Funkce, SpisovyUzel and Organizace into the same three strings in its own if chain. The comment there even has to say that they are the codes the listing reads back. Nothing but that comment keeps the two chains in step.

Both problems have the same cause: the class has no single statement of what a kind of member is. I therefore describe each kind once, in a small private class holding the enum value, the code, the label, the table, its key column and its name column. The listing query, the label and the code written on adding all draw on that description. Adding a kind then means one new entry, provided TypSubjektuEnum has a value for it.

For the names I let the database do the choice. The nazev_subjektu column becomes a CASE over the trimmed gindssu.ix with one arm per described kind, and each arm is a scalar subquery that matches the kind's key column to gindssu.ixs. That is the same condition the separate lookups use, except that the ixs comes from the row itself and no longer travels out to the program and back as a parameter.

I considered three outer joins, one per table, with the names merged afterwards. That would put the tables into the FROM list and need the code tested in every join condition, and a key that turned out not to be unique would multiply membership rows without a sound. A scalar subquery cannot change the number of rows. I also considered one query per kind with a list of ixs values, but that still means several trips and a parameter list that grows with the group.

The label stays in the program. "Spisový uzel" contains an accented letter, and placing it in the SQL text would make the result depend on how the statement is encoded on its way to the database. Setting typ_subjektu from the description costs no query, so the loop remains, but it now only trims ix and assigns the label. The trimmed ix is written back exactly as before, because callers may well compare it without padding.

Trimming matters in the SQL as well. The present loop compares row.ix.BaseValueTrimmed, so a stored value of "SS " counts as "SS". A CASE on the raw column might or might not ignore the padding, depending on the column type and the database. Wrapping the column in SqlTrim makes the statement follow the same rule as the program: "SS " selects the vas.ginspod arm and the row gets the label "Spisový uzel", as it does under the present lines.

A code outside the three, say "XX", matches no branch today, so the row keeps the empty literals from the query. Under the new statement the ELSE arm yields the same empty literal for the name, and the lookup of the description returns null, so the label is not touched either. A known code whose ixs has no row in its name table gives an empty name in both versions: today through a fresh buffer that the lookup never fills, afterwards through a subquery that finds nothing. Its label is still set.

One difference can reach a caller. The lookup reads into new GString(50), which probably bounds the name at fifty characters, while the column in the query has no such buffer. A longer name can therefore arrive whole. I do not imitate the limit in SQL, since cutting text is written differently from one database to another and a full name is hardly worse for a list. It still has to be checked that no screen depends on the shorter form.

Adding keeps its behaviour for every value. For TypSubjektuEnum.Organizace the present chain sets ix to "SG"; the description for that value carries "SG" too, so the same code reaches the insert or update. For an enum value that has no description, ix stays the empty GString(3), and the inner method rejects it as the existing comment says. I keep that path and do not throw a new exception earlier, because that would change which error the caller gets.

Errors in the listing stay under the same number. A failing name lookup already ends in the catch block that throws GException 23200045 with the table name, and a failing subquery is now simply a failure of the fill, which the same block handles. What shifts is when it shows: a name table that cannot be read fails the whole statement even if no member happens to be of that kind. The three tables probably always exist together, so I accept that.

Several comments become false and have to move with the code: the one that speaks of per-row name lookups on the open connection, the one that explains switched-off constraints by two empty literals, and the one in the catch block. Nothing public is renamed. The interface IGGindssu activates this class by the string "Telvovio.Gin.Server.GGindssu", so the class name and namespace must stay, and the new type is private and nested where no client can come to depend on it.

A test should list a group holding one member of each kind plus one with an unknown code, and check name, label and trimmed ix on every row. It should include a known code whose ixs has no matching name and expect an empty name with the label set. Counting statements for groups of one and of many members pins the real gain: one in both cases. For adding, each of the three enum values should store its code, and listing the group afterwards should show the matching label.

@@ -23,6 +23,99 @@
     }
 
 
+    #region PopisTypuSubjektu
+
+    /// <summary>
+    /// Popis jednoho typu subjektu, ktery muze byt clenem skupiny.
+    /// Jedine misto, kde je typ svazan s kodem, popiskem a tabulkou s nazvem.
+    /// </summary>
+    private sealed class PopisTypuSubjektu
+    {
+      /// <summary>
+      /// Typ subjektu, jak ho zadava volajici
+      /// </summary>
+      public readonly TypSubjektuEnum Typ;
+
+      /// <summary>
+      /// Kod ulozeny ve sloupci gindssu.ix
+      /// </summary>
+      public readonly string Ix;
+
+      /// <summary>
+      /// Popisek vraceny ve sloupci typ_subjektu
+      /// </summary>
+      public readonly string Popisek;
+
+      /// <summary>
+      /// Tabulka, ve ktere je nazev subjektu
+      /// </summary>
+      public readonly string Tabulka;
+
+      /// <summary>
+      /// Sloupec tabulky, ktery odpovida gindssu.ixs
+      /// </summary>
+      public readonly string SloupecIxs;
+
+      /// <summary>
+      /// Sloupec tabulky s nazvem subjektu
+      /// </summary>
+      public readonly string SloupecNazvu;
+
+      /// <summary>
+      /// Vsechny typy subjektu, ktere skupina zna
+      /// </summary>
+      public static readonly PopisTypuSubjektu[] Vsechny = new PopisTypuSubjektu[]
+      {
+        new PopisTypuSubjektu(TypSubjektuEnum.Funkce, "SF", "Funkce", "ginsfun", "ixs_fun", "nazev_rf"),
+        new PopisTypuSubjektu(TypSubjektuEnum.SpisovyUzel, "SS", "Spisový uzel", "ginspod", "ixs_su", "nazev"),
+        new PopisTypuSubjektu(TypSubjektuEnum.Organizace, "SG", "Organizace", "ginsorj", "ixs_orj", "nazev")
+      };
+
+      private PopisTypuSubjektu(TypSubjektuEnum typ, string ix, string popisek, string tabulka, string sloupecIxs, string sloupecNazvu)
+      {
+        this.Typ = typ;
+        this.Ix = ix;
+        this.Popisek = popisek;
+        this.Tabulka = tabulka;
+        this.SloupecIxs = sloupecIxs;
+        this.SloupecNazvu = sloupecNazvu;
+      }
+
+      /// <summary>
+      /// Metoda najde popis podle typu subjektu
+      /// </summary>
+      /// <param name="typ">typ subjektu</param>
+      /// <returns>popis, nebo null pokud typ neni popsan</returns>
+      public static PopisTypuSubjektu PodleTypu(TypSubjektuEnum typ)
+      {
+        foreach (PopisTypuSubjektu popis in Vsechny)
+        {
+          if (popis.Typ == typ)
+            return popis;
+        }
+        return null;
+      }//PodleTypu
+
+      /// <summary>
+      /// Metoda najde popis podle kodu ulozeneho v gindssu.ix
+      /// </summary>
+      /// <param name="ix">kod bez koncovych mezer</param>
+      /// <returns>popis, nebo null pokud kod neni popsan</returns>
+      public static PopisTypuSubjektu PodleIx(string ix)
+      {
+        foreach (PopisTypuSubjektu popis in Vsechny)
+        {
+          if (popis.Ix == ix)
+            return popis;
+        }
+        return null;
+      }//PodleIx
+    }//PopisTypuSubjektu
+
+
+    #endregion
+
+
     #region findTemplate
 
 
@@ -47,8 +140,8 @@
     /// <param name="filters">filters</param>
     public SeznamSubjektuVSkupineDataSet SeznamSubjektuVSkupine(bool newTransaction, params GFilter<FilGindssuEnum>[] filters)
     {
-      // Opening a new context first means every later step in this call, including the per-row
-      // name lookups, runs on that same connection until the finally block.
+      // Opening a new context first means the one query of this call, which also reads the member
+      // names, runs on that connection until the finally block.
       if (newTransaction) this.ReinitServerContext();
       string from;
       // The builder returned here already holds one condition per filter; the join condition below
@@ -63,7 +156,7 @@
         "SELECT " + 
         "gindssu.ixs_ssu," + 
         "gindssu.ixs," +
-        "'' AS nazev_subjektu," +
+        this.SqlNazevSubjektu() + " AS nazev_subjektu," +
         "'' AS typ_subjektu," +
         "gindssu.ix," +
         "gindssu.aktivita," +
@@ -85,8 +178,8 @@
       whereClause.Add("ginsssu.ixs_ssu = gindssu.ixs_ssu");
 
       SeznamSubjektuVSkupineDataSet res = new SeznamSubjektuVSkupineDataSet();
-      // Constraints are off because nazev_subjektu and typ_subjektu arrive as empty literals and
-      // are filled per row afterwards.
+      // Constraints are off because typ_subjektu arrives as an empty literal and is filled per row
+      // afterwards, and nazev_subjektu is empty for a member without a matching name.
       res.EnforceConstraints = false;
 
 
@@ -96,46 +189,25 @@
   
   
   
-        //vyplnim data pro nazev_subjektu a typ_subjektu
+        //vyplnim typ_subjektu, nazev_subjektu uz nacetl dotaz
         foreach (SeznamSubjektuVSkupineDataSet.SeznamSubjektuVSkupineRow row in res.SeznamSubjektuVSkupine.Rows)
         {
-          // A fresh 50-character buffer per row keeps a missing lookup from carrying the previous
-          // row's name into this row.
-          GString tmp = new GString(50);
           // ix is written back trimmed so callers compare against "SF", "SS" or "SG" without
           // padding.
           row.ix = row.ix.BaseValueTrimmed;
 
-          // Each type code reads the name from its own table by ixs; a code outside these three
-          // leaves name and type as the empty strings from the query.
-          if (row.ix.BaseValueTrimmed == "SF")
-          {
-            // One extra query per member row, so listing a group of n members costs n+1 round
-            // trips.
-            Database.SQL.SelectImmediate("SELECT nazev_rf FROM vas.ginsfun WHERE ixs_fun = ?", new IGDbType[] { row.ixs }, new IGDbType[] { tmp });
-            row.nazev_subjektu = tmp;
-            row.typ_subjektu = "Funkce";
-          }
-          else if (row.ix.BaseValueTrimmed == "SS")
-          {
-            Database.SQL.SelectImmediate("SELECT nazev FROM vas.ginspod WHERE ixs_su = ?", new IGDbType[] { row.ixs }, new IGDbType[] { tmp });
-            row.nazev_subjektu = tmp;
-            row.typ_subjektu = "Spisový uzel";
-          }
-          else if (row.ix.BaseValueTrimmed == "SG")
-          {
-            Database.SQL.SelectImmediate("SELECT nazev FROM vas.ginsorj WHERE ixs_orj = ?", new IGDbType[] { row.ixs }, new IGDbType[] { tmp });
-            row.nazev_subjektu = tmp;
-            row.typ_subjektu = "Organizace";
-          }
+          // A code without a description leaves the type as the empty string from the query.
+          PopisTypuSubjektu popis = PopisTypuSubjektu.PodleIx(row.ix.BaseValueTrimmed);
+          if (popis != null)
+            row.typ_subjektu = popis.Popisek;
         }//for
 
 
       }
       catch (Exception e)
       {
-        // The table name is passed as the message argument; any failure in the fill or in a name
-        // lookup ends up here.
+        // The table name is passed as the message argument; any failure in the fill, which also
+        // reads the member names, ends up here.
         throw new GException(23200045, GGindssu.ThisAssembly, e, new object[] { res.SeznamSubjektuVSkupine.TableName });
       }
       finally
@@ -179,14 +251,11 @@
       // anything else means inactive.
       GInt16 pom = AktivitaSubjektuVeSkupine(ixsSsu, ixs, false);
       GString ix = new GString(3);
-      // Funkce maps to "SF", SpisovyUzel to "SS" and Organizace to "SG", the same codes the listing reads
-      // back; any other value leaves ix empty, which the inner insert or update then rejects.
-      if (typ == TypSubjektuEnum.Funkce)
-        ix.Value = "SF";
-      else if (typ == TypSubjektuEnum.SpisovyUzel)
-        ix.Value = "SS";
-      else if (typ == TypSubjektuEnum.Organizace)
-        ix.Value = "SG";
+      // The code comes from the same description the listing reads back; a value without one
+      // leaves ix empty, which the inner insert or update then rejects.
+      PopisTypuSubjektu popis = PopisTypuSubjektu.PodleTypu(typ);
+      if (popis != null)
+        ix.Value = popis.Ix;
 
 
       try
@@ -482,6 +551,31 @@
     }//PripravFiltrySeznamSubjektuVSkupine
 
 
+    /// <summary>
+    /// Metoda sestavi SQL vyraz, ktery pro radek gindssu vrati nazev subjektu
+    /// z tabulky odpovidajici jeho typu
+    /// </summary>
+    /// <returns>vyraz bez aliasu, pouzitelny v klauzuli SELECT</returns>
+    private string SqlNazevSubjektu()
+    {
+      // The code is trimmed here just as the listing trims it, so a padded ix still finds its arm.
+      string sql = "CASE " + this.SqlTrim("gindssu.ix");
+
+      // A scalar subquery per kind keeps the number of membership rows unchanged; a member without
+      // a name row simply gets no name.
+      foreach (PopisTypuSubjektu popis in PopisTypuSubjektu.Vsechny)
+      {
+        sql += " WHEN '" + popis.Ix + "' THEN " +
+          "(SELECT " + popis.Tabulka + "." + popis.SloupecNazvu +
+          " FROM vas." + popis.Tabulka + " " + popis.Tabulka +
+          " WHERE " + popis.Tabulka + "." + popis.SloupecIxs + " = gindssu.ixs)";
+      }
+
+      // An unknown code gives an empty name.
+      return sql + " ELSE '' END";
+    }//SqlNazevSubjektu
+
+
     #endregion
 
     #endregion
